UPC-A and UPC-E are two forms of the same numbers, but the encoder only accepts each type's own form. Asking for a UPC-E symbol with the 11- or 12-digit UPC-A number fails, so the user has to work out the zero-suppressed form by hand. Asking for UPC-A with a 6-, 7- or 8-digit UPC-E number fails as well. Both types should accept either form. A UPC-A number that has no UPC-E form should still be rejected, and a given check digit should still be verified. The printed text should show the number in the requested type's form.

Encode handles all the main-number checks inline, between splitting off the supplement and drawing the start guard. It computes `length`, which is 8 for UPC-E and 12 for UPC-A, and prefixes a 6-digit UPC-E number with system 0. It then requires digits only and at least `length - 1` of them. For UPC-E it also requires system 0 or 1. Finally it either appends the check digit from `Mod10` or compares it with the one that was given. UPC-E therefore accepts 6, 7 or 8 digits and UPC-A accepts 11 or 12. Anything else ends in `this.Invalid()`.

The file already knows how the two forms relate. `ExpandUpcE` turns system digit plus six digits into the 11-digit UPC-A number, but Encode only uses that to compute the UPC-E check digit. It never offers the conversion to the user. Two cases fail today even though the file holds all it needs to handle them. UPC-E given "01200000345" fails on `data.Length != length`. UPC-A given "0123457" fails on `data.Length < length - 1`. Neither input is valid today, so accepting them breaks no current caller. The renderer builds a ParityBarcode for both UPCA and UPCE, so the change reaches both types directly.

The inline block is already long, and two conversions would make it harder to follow. I will move the whole main-number part into an instance method, `Complete`. It takes the type and the digits and returns the full number with its check digit, or null when the number is not valid. Encode then needs one call and one condition: null, or a supplement that is not all digits, returns `this.Invalid()`. I make it an instance method, not static, because `IsDigits` and `Mod10` are called without qualification. They probably come from the base class, and I should not assume they are static. The `length` and `check` locals are not used after the block in Encode, so moving them out is safe.

Inside `Complete` the order matters. The digits-only check comes first. Next, a 6-digit input for UPC-E or UPC-A gets the leading "0". Then the conversion runs, and only after it do the length check, the system-digit check and the check-digit logic run unchanged. Placing the conversion before the validation lets the existing check-digit code verify converted numbers with no special case.

For UPC-A, a 7- or 8-digit input is a UPC-E number. I reject a system digit above 1, expand the first seven characters with `ExpandUpcE`, and append `data.Substring(7)`. That suffix is empty for seven digits and holds the given check digit for eight. The result is 11 or 12 digits. The existing code then computes `Mod10` over the first 11 and either appends it or compares it. This is correct because the UPC-E check digit is by definition the check of the expanded UPC-A number, which is exactly what the current UPC-E branch computes.

For UPC-E, an 11- or 12-digit input is a UPC-A number. I compress its first 11 digits and keep any 12th digit as the check. The result is 7 or 8 digits, and the existing path handles it. `Mod10(ExpandUpcE(data))` recomputes the check over the original 11 digits, because compression is built to expand back to exactly that number. The later `data[0] > '1'` test stays but can no longer fail here, since compression already refuses other systems.

The compression itself is the part where an error would be easy to make. Writing out the zero-suppression rules as conditions on digit positions means keeping four sets of index ranges consistent with `ExpandUpcE`. A slip would produce a UPC-E symbol that scans as a different UPC-A number. I will generate one candidate per branch of `ExpandUpcE` instead: manufacturer digits two, item digits three, then the fourth UPC-A digit; three and two, then '3'; four and one, then '4'; five and one, with the last digit as the last. A candidate is accepted only if `ExpandUpcE` turns it back into the same 11 digits. `ExpandUpcE` then remains the single definition of the mapping, and anything `CompressUpcA` returns is correct by construction.

Order matters because `ExpandUpcE` is not one-to-one. Its '3' branch does not require the third digit to be 3 or more. For example, six digits 120453 expand to 01200000045, and 120450 expands to the same number through the 0–2 branch. The usual rules prefer the 0–2 form in that case, so that candidate comes first. I will add a comment in `ExpandUpcE` noting that this overlap exists and that compression prefers the shorter rule. That keeps the next reader from thinking the branches are disjoint.

A worked example is UPC-E given "01200000345". The first candidate is "12" + "345" + '0' = "123450". `ExpandUpcE("0123450")` gives 0 + 12 + 0 + 0000 + 345 = 01200000345, which matches. The data becomes "0123450" and the check digit is appended, giving the same eight digits that typing "123450" gives today. In contrast, "01234567890" matches no candidate. The first expands through the '3' branch to 01280000090, with zeros in the wrong places, and the others fail similarly. The input stays invalid, now because it has no UPC-E form rather than because of its length. The reverse case is UPC-A given "0123457": `ExpandUpcE` yields 0 + 12345 + 0000 + 7 = 01234500007, the check is appended, and a normal 12-digit UPC-A symbol is drawn.

Nothing else in the drawing path needs new logic. The UPC-E case still receives eight digits and reads `data[7]` for the parity row and `data[0]` for the system. The default case still receives 12 digits for UPC-A. I will extend their comments to state that this holds whichever form was given. The groups and guards are unaffected, and the supplement handling is unaffected because `addOnLength` is only non-zero for the EAN add-on types.

Callers will notice one thing: `Text`. It is still `data + addOn`, so it now shows the converted form. A UPC-A number passed for UPC-E appears as its eight-digit UPC-E number, and the reverse holds too. I will say so in the comment above that assignment and in the header, which currently describes Encode as only checking digits.

Some lengths are not interpreted. UPC-A with 9 or 10 digits is still rejected, and so is UPC-E with 9 or 10 digits or more than 12. EAN-8, EAN-13 and the add-on types go through `Complete` with no conversion branch and the same conditions as before, so their results are unchanged. Empty data still fails the length test before any `data[0]` access, because of short-circuiting.

Tests should pin the following down. Each of the four `ExpandUpcE` branches should round-trip through UPC-E given its UPC-A form, with and without a check digit. A wrong 12th digit should be rejected. A system digit of 2 should be rejected for both directions. The ambiguous number 01200000045 should come out as 120450, not 120453. UPC-A should accept 6, 7 and 8 digits and produce the same `Text` as the corresponding 12-digit input. The existing accepted inputs should still produce identical `Text` and module counts.

@@ -1,7 +1,8 @@
 /*
  * Encodes EAN-8, EAN-13, UPC-A and UPC-E numbers, optionally followed by a 2- or 5-digit
  * supplement, into element widths, then draws them with lengthened guard bars and grouped digits.
- * Encode checks the digits and the check digit and fills ModuleBuffer through AddDigits and
+ * Encode checks the digits and the check digit, converting between the UPC-A and UPC-E forms of a
+ * number when the other form is given for one of those types, and fills ModuleBuffer through AddDigits and
  * AddGuard. It keeps the guards list in step with ModuleBuffer element for element, and records
  * each text group as a range of modules. DrawBars and DrawText read these three lists, so what
  * they draw always reflects the last Encode call.
@@ -49,26 +50,10 @@
                 addOnLength = 0;
             string addOn = data.Substring(data.Length - addOnLength);
             data = data.Substring(0, data.Length - addOnLength);
-            // The full length including the check digit; EAN-13 and both supplement types fall
-            // through to 13.
-            int length = type == BarcodeTypes.EAN8 || type == BarcodeTypes.UPCE ? 8 : type == BarcodeTypes.UPCA ? 12 : 13;
-            // A 6-digit UPC-E number gets number system 0 in front, so data then holds the system
-            // digit, six digits and, later, the check digit.
-            if (type == BarcodeTypes.UPCE && data.Length == 6)
-                data = "0" + data;
-            // Besides digits only, the main part needs at least length - 1 digits, and UPC-E
-            // accepts only number system 0 or 1.
-            if (!IsDigits(data) || (addOnLength > 0 && !IsDigits(addOn)) || data.Length < length - 1
-                || (type == BarcodeTypes.UPCE && data[0] > '1'))
-                return this.Invalid();
-            // UPC-E computes its check over the expanded 11-digit UPC-A form, not over its own
-            // digits.
-            char check = Mod10(type == BarcodeTypes.UPCE ? ExpandUpcE(data) : data.Substring(0, length - 1));
-            // One digit short gets the check appended, the exact length must end with that check,
-            // and anything longer is rejected.
-            if (data.Length == length - 1)
-                data += check;
-            else if (data.Length != length || data[length - 1] != check)
+            // Complete checks the main number and brings it to the full form of the type with its
+            // check digit, or gives null; the supplement only has to be digits.
+            data = this.Complete(type, data);
+            if (data == null || (addOnLength > 0 && !IsDigits(addOn)))
                 return this.Invalid();
 
             // Start guard of three unit elements; AddGuard flags each one so DrawBars lengthens
@@ -87,7 +72,8 @@
                     this.Group(data.Substring(4), 36, 64);
                     break;
                 // UPC-E has no right half: six left digits whose parities encode the number system
-                // and check digit, then a 6-module end guard.
+                // and check digit, then a 6-module end guard. data is the 8-digit UPC-E form here
+                // even when the UPC-A form was given.
                 case BarcodeTypes.UPCE:
                     for (int i = 1; i <= 6; i++)
                     {
@@ -106,7 +92,8 @@
                     break;
                 default:
                     // UPC-A is encoded as EAN-13 with a leading 0; left[0] is never drawn as bars
-                    // and only selects the left-half parities.
+                    // and only selects the left-half parities. For UPC-A data is always the
+                    // 12-digit form, also when the UPC-E form was given.
                     string left = type == BarcodeTypes.UPCA ? "0" + data : data;
                     // Leading 0 reads six 1s from SpaceFlags, so every UPC-A left digit is odd.
                     for (int i = 1; i <= 6; i++)
@@ -136,10 +123,60 @@
                 this.AddGuard(new byte[] { 1, 1, 1 }, true);
             if (addOnLength > 0)
                 this.AddSupplement(addOn);
-            // Text is the completed number, including a computed check digit, followed by the
-            // supplement.
+            // Text is the completed number in the form of the barcode type, including a computed
+            // check digit, followed by the supplement: a UPC-A number given for UPC-E shows as its
+            // 8-digit UPC-E form, and a UPC-E number given for UPC-A as its 12-digit form.
             this.Text = data + addOn;
             return ErrorCodes.EC_OK;
+        }
+
+        /// <summary>
+        /// The full number of the type with its check digit, or null when data is not a valid
+        /// number of that type. UPC-E also takes the 11- or 12-digit UPC-A form of a number it can
+        /// hold, and UPC-A the 6-, 7- or 8-digit UPC-E form.
+        /// </summary>
+        private string Complete(BarcodeTypes type, string data)
+        {
+            // The full length including the check digit; EAN-13 and both supplement types fall
+            // through to 13.
+            int length = type == BarcodeTypes.EAN8 || type == BarcodeTypes.UPCE ? 8 : type == BarcodeTypes.UPCA ? 12 : 13;
+            if (!IsDigits(data))
+                return null;
+            // A 6-digit UPC-E number gets number system 0 in front, so data then holds the system
+            // digit, six digits and, later, the check digit. UPC-A does the same with a 6-digit
+            // UPC-E number before expanding it.
+            if ((type == BarcodeTypes.UPCE || type == BarcodeTypes.UPCA) && data.Length == 6)
+                data = "0" + data;
+            if (type == BarcodeTypes.UPCE && (data.Length == 11 || data.Length == 12))
+            {
+                // The UPC-A form is compressed and any check digit after it kept, to be verified
+                // below against the expansion like a typed one; a number without a UPC-E form is
+                // rejected.
+                string compressed = CompressUpcA(data.Substring(0, 11));
+                if (compressed == null)
+                    return null;
+                data = compressed + data.Substring(11);
+            }
+            else if (type == BarcodeTypes.UPCA && (data.Length == 7 || data.Length == 8))
+            {
+                // The UPC-E form is expanded to its 11 digits, again keeping a check digit that
+                // followed; only number systems 0 and 1 have a UPC-E form.
+                if (data[0] > '1')
+                    return null;
+                data = ExpandUpcE(data) + data.Substring(7);
+            }
+            // The main part needs at least length - 1 digits, and UPC-E accepts only number system
+            // 0 or 1.
+            if (data.Length < length - 1 || (type == BarcodeTypes.UPCE && data[0] > '1'))
+                return null;
+            // UPC-E computes its check over the expanded 11-digit UPC-A form, not over its own
+            // digits.
+            char check = Mod10(type == BarcodeTypes.UPCE ? ExpandUpcE(data) : data.Substring(0, length - 1));
+            // One digit short gets the check appended, the exact length must end with that check,
+            // and anything longer is rejected.
+            if (data.Length == length - 1)
+                return data + check;
+            return data.Length == length && data[length - 1] == check ? data : null;
         }
 
         /// <summary>The UPC-A number (less its check digit) that a UPC-E number stands for.</summary>
@@ -149,7 +186,9 @@
             // 11 digits.
             string d = data.Substring(1, 6);
             // The last of the six digits decides where the zeros go: 0 123450 gives 0 + 12 + 0 +
-            // 0000 + 345 = 01200000345, and 0 123457 gives 0 + 12345 + 0000 + 7.
+            // 0000 + 345 = 01200000345, and 0 123457 gives 0 + 12345 + 0000 + 7. A last digit of
+            // 3 with a third digit of 0 to 2 still expands, to the same number as a 0-2 form
+            // (120453 and 120450 both give 01200000045); CompressUpcA prefers the 0-2 form.
             switch (d[5])
             {
                 case '0': case '1': case '2': return data[0] + d.Substring(0, 2) + d[5] + "0000" + d.Substring(2, 3);
@@ -157,6 +196,35 @@
                 case '4': return data[0] + d.Substring(0, 4) + "00000" + d[4];
                 default: return data[0] + d.Substring(0, 5) + "0000" + d[5];
             }
+        }
+
+        /// <summary>
+        /// The UPC-E number (system digit and six digits) that stands for an 11-digit UPC-A number,
+        /// or null when it has none.
+        /// </summary>
+        private static string CompressUpcA(string upcA)
+        {
+            // Only number systems 0 and 1 have a UPC-E form.
+            if (upcA[0] > '1')
+                return null;
+            // One candidate per ExpandUpcE branch, in the order the zero-suppression rules prefer:
+            // manufacturer ending in 0-2 with three item digits, then three manufacturer digits
+            // with two item digits, then four with one, then five with a last item digit of 5-9.
+            string[] candidates =
+            {
+                upcA.Substring(1, 2) + upcA.Substring(8, 3) + upcA[3],
+                upcA.Substring(1, 3) + upcA.Substring(9, 2) + "3",
+                upcA.Substring(1, 4) + upcA[10] + "4",
+                upcA.Substring(1, 5) + upcA[10],
+            };
+            foreach (string candidate in candidates)
+            {
+                // ExpandUpcE decides: a candidate counts only if it expands back to the same
+                // number, which rejects misplaced zeros and last digits outside its branch.
+                if (ExpandUpcE(upcA[0] + candidate) == upcA)
+                    return upcA[0] + candidate;
+            }
+            return null;
         }
 
         /// <summary>
